The binding edge panel ties each radio button to its edge in two separate ways. Clicks are matched by comparing the button's name text against one list and taking the value at the same position in a second list. The reverse direction, showing the stored edge, is three nearly identical hand-written branches. A renamed control or a reordered list breaks the link without any compiler error, and adding an edge means touching three places. Each button should be paired with its edge once, and both directions should use that pairing. Visible behaviour should not change.

Today the control keeps two private arrays. `m_strBindingBtn` holds the strings "btnLeft", "btnRight" and "btnTop". `m_pvBindingList` holds the three `PV_BINEDGE` values in the same order. A comment above them warns that reordering one array without the other breaks the mapping. `Button_Checked` loops over the name array, compares `btn.Name` with each string and copies the value at the matching index. `UpdateBindingEdgeControl` ignores both arrays and spells out the pairing again in an if/else-if chain, one branch per edge, each with its own `bool?` local.

So the pairing between button and edge lives in three places. Two of them are joined only by string literals, which have to match the XAML control names. If a control is renamed, `Button_Checked` stops recognising it and quietly leaves the edge alone, and nothing fails at build time. The positional coupling is the kind of fragility the existing comment admits to instead of removing.

I want a single table keyed by the control itself: a `Dictionary` from `System.Windows.Controls.RadioButton` to `PV_BINEDGE`, filled in `InitCtlValue` with `btnLeft`, `btnRight` and `btnTop`. Referencing the generated fields means a rename in markup fails to compile. Each button sits next to its edge on one line, so there is nothing left to keep in step. This needs `using System.Collections.Generic;`. In new code I spell `RadioButton` fully qualified, as the file already does for its cast and for `UserControl`. That is probably to avoid an ambiguity with another UI namespace in the project.

I considered keeping the name strings but putting them in a dictionary from string to edge. That removes the index coupling but keeps the literal-name fragility, and the reverse lookup still would not give me the control to check. Keying by instance fixes both. I also considered an array of small pair structs. The dictionary is the plainer idiom and gives me `TryGetValue` for the click path.

In `Button_Checked`, the loop becomes `m_dicBindingBtn.TryGetValue(btn, out pvNewValue)`, and the edge is assigned only on a hit. The old rule that a button not in the list leaves the edge unchanged carries over exactly. The later `if (cPrnDrv.nBindingEdge != pvOldValue)` block, with its save and the three refresh calls, stays as it is. Names within one XAML namescope are unique, so matching by instance picks the same button that matching by `Name` did. The doc comment mentions looking up the name in `m_strBindingBtn`, so I rewrite it to describe the table lookup.

In `UpdateBindingEdgeControl`, the three branches become one `foreach` over the table. It skips entries whose value differs from `cPrnDrv.nBindingEdge`. On the matching entry it checks the key when `IsChecked == false`, sets `bModify`, and breaks. The old test `bBtCheck == false && bBtCheck != null` is redundant. For a `bool?`, `== false` is already false when the value is null, so `IsChecked == false` behaves the same for true, false and null. The edges in the table are distinct, so dictionary enumeration order cannot change which button is picked. If the stored edge matches no entry, nothing is checked and `bModify` stays false, just as when no branch of the old chain matched.

Setting `IsChecked` while inside the loop raises Checked. That reaches `Button_Checked`, which only reads the dictionary with `TryGetValue` and never changes it, so enumeration is not disturbed. As before, it finds the edge already stored and returns without saving. The doc comment on the method still holds, and the `bModify` block that calls `UpdateButtonString` is untouched.

An example: the stored edge is `binedge_right` and `btnRight.IsChecked` is false. The old code takes the second branch, checks `btnRight` and sets `bModify`. The new loop skips the left entry, reaches the right one, checks `btnRight`, sets `bModify` and breaks. The result is the same. If `btnRight.IsChecked` is null, the old guard fails and so does `null == false`, so neither version touches it. On the click path, the user picks `btnTop` while the stored edge is `binedge_left`. The old loop matches index 2 and assigns `binedge_top`. `TryGetValue(btnTop, …)` yields `binedge_top`. The value differs, so both versions save and refresh.

Nothing outside the class uses the two arrays. The detail panel only constructs the control and calls `UpdateContents`, both unchanged. Replacing the private fields is safe. `InitCtlValue` still runs before `UpdateContents` in `InitControl`, and after `InitializeComponent`, so the button fields exist when the table is built.

A test should show the following. Each button, when checked, stores its own edge. Loading each stored edge checks exactly its button and fires the caption refresh only when the check state changed. A null `IsChecked` is left alone. `ShowBindingEdgeControl` still hides the right buttons per document style. I leave that switch alone because it is about visibility, not about the button-to-edge pairing.

@@ -6,6 +6,7 @@
  * Button_Checked writes it back and asks MainProp to refresh the preview image, the other panels
  * and the summary caption.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,7 @@
 
 		private CUtility m_cUtl;
 
-		private string[] m_strBindingBtn;
-
-		private PV_BINEDGE[] m_pvBindingList;
+		private Dictionary<System.Windows.Controls.RadioButton, PV_BINEDGE> m_dicBindingBtn;
 
 
 		public BindingEdge(MainProp cMainProp)
@@ -48,10 +47,13 @@
 
 		private void InitCtlValue()
 		{
-			// Parallel arrays: index i of the name list maps to index i of the value list, so
-			// "btnRight" gives binedge_right; reordering one without the other breaks the mapping.
-			m_strBindingBtn = new string[] {"btnLeft", "btnRight", "btnTop"};
-			m_pvBindingList = new PV_BINEDGE[] { PV_BINEDGE.binedge_left, PV_BINEDGE.binedge_right, PV_BINEDGE.binedge_top};
+			// One entry per radio button, keyed by the control itself, so each button is declared
+			// next to its edge and a renamed control fails to compile instead of silently dropping
+			// out of the lookup.
+			m_dicBindingBtn = new Dictionary<System.Windows.Controls.RadioButton, PV_BINEDGE>();
+			m_dicBindingBtn.Add(btnLeft, PV_BINEDGE.binedge_left);
+			m_dicBindingBtn.Add(btnRight, PV_BINEDGE.binedge_right);
+			m_dicBindingBtn.Add(btnTop, PV_BINEDGE.binedge_top);
 		}
 
 		private void InitCtlLang()
@@ -80,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the checked button's name in m_strBindingBtn and takes the value at the same
-		/// index; a name not in the list leaves the edge as it was. Nothing is saved or refreshed
+		/// Looks up the checked button in m_dicBindingBtn and takes the edge stored for it; a
+		/// button not in the table leaves the edge as it was. Nothing is saved or refreshed
 		/// unless the value differs, so a check set from code for the edge already stored ends
 		/// here.
 		/// </summary>
@@ -90,14 +92,11 @@
 			System.Windows.Controls.RadioButton btn = (System.Windows.Controls.RadioButton)e.Source;
 			_SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
 			PV_BINEDGE pvOldValue = cPrnDrv.nBindingEdge;
+			PV_BINEDGE pvNewValue;
 
-			for (int i = 0; i < m_strBindingBtn.Length; i++)
+			if (m_dicBindingBtn.TryGetValue(btn, out pvNewValue))
 			{
-				if (btn.Name == m_strBindingBtn[i])
-				{
-					cPrnDrv.nBindingEdge = m_pvBindingList[i];
-					break;
-				}
+				cPrnDrv.nBindingEdge = pvNewValue;
 			}
 
 			if (cPrnDrv.nBindingEdge != pvOldValue)
@@ -141,32 +140,18 @@
 		private void UpdateBindingEdgeControl(_SC_PRN_DRIVER cPrnDrv)
 		{
 			bool bModify = false;
-			if (cPrnDrv.nBindingEdge == PV_BINEDGE.binedge_left)
+			foreach (KeyValuePair<System.Windows.Controls.RadioButton, PV_BINEDGE> pair in m_dicBindingBtn)
 			{
-				bool? bBtCheck = btnLeft.IsChecked;
-				if(bBtCheck == false && bBtCheck != null)
+				if (pair.Value != cPrnDrv.nBindingEdge)
 				{
-					btnLeft.IsChecked = true;
+					continue;
+				}
+				if (pair.Key.IsChecked == false)
+				{
+					pair.Key.IsChecked = true;
 					bModify = true;
 				}
-			}
-			else if (cPrnDrv.nBindingEdge == PV_BINEDGE.binedge_right)
-			{
-				bool? bBtCheck = btnRight.IsChecked;
-				if (bBtCheck == false && bBtCheck != null)
-				{
-					btnRight.IsChecked = true;
-					bModify = true;
-				}
-			}
-			else if (cPrnDrv.nBindingEdge == PV_BINEDGE.binedge_top)
-			{
-				bool? bBtCheck = btnTop.IsChecked;
-				if (bBtCheck == false && bBtCheck != null)
-				{
-					btnTop.IsChecked = true;
-					bModify = true;
-				}
+				break;
 			}
 
 			if (bModify == true)
